The blob mutant sprite list builds all 87 sprites but offers no way to use them as animations. Its sprite array is never filled, the init hook is empty, and the only way to reach a frame is to name one of 87 fields directly. Code that wants "facing SE, frame 10" has to hard-code field names or rely on sorting the names, which breaks because the numbers are unpadded. I want the list to be populated on init and to offer lookup by facing and frame number, so animation code can step through frames.

Right now the class declares 87 public HSpriteData fields in three runs of 29: E, Front and SE, numbered 1 to 29 with no zero padding. Each one is built by its field initializer, so by the time anything can call into the object, all 87 exist. Beyond that the class does nothing useful. The mSprites array has no initializer and nothing in the class assigns it, so it stays null. The InitSprites override has an empty body.

The result is that the sprites are only reachable by field name. Animation code does not think in field names. It thinks in a facing and a frame index that advances each tick. To get from those to a sprite today, a caller would need a 29-way switch per facing, or would have to gather the objects some other way and sort them. The existing comment on mMutantBlobE_10 already explains why sorting fails: ordinally, MutantBlobE_10 sorts before MutantBlobE_2. Any attempt to order these frames by name gives a scrambled animation.

The fix belongs in this class. It is the only place that knows the three runs, their order and their common length. InitSprites is the natural hook. It is an override of a HUDSpritesBase member and runs after every field initializer. The mSprites array is clearly meant to be the flat collection of this list's sprites, so InitSprites should fill it.

I want two views of the same data. The first is one array per facing, in numeric order: mEFrames, mFrontFrames and mSEFrames, with index 0 holding frame 1. The second is mSprites as the flat list of all 87, E then Front then SE, which is declaration order. I build the per-facing arrays from explicit field references rather than by reflection or name parsing. Reflection would bring back the same unpadded-number problem, since field enumeration order and name order are not something I want animation to depend on. Parsing the number out of the name string would need HSpriteData to expose its name, which I would rather not assume. Listing the fields explicitly is long, but it is checked by the compiler. If someone renames or deletes a field, the build fails instead of an animation silently losing a frame.

mSprites is then filled from the three facing arrays in one loop over FramesPerDirection. Position i holds E frame i+1, position FramesPerDirection + i holds Front frame i+1, and position 2 * FramesPerDirection + i holds SE frame i+1. I use a plain loop instead of Array.Copy so the file does not need a using directive for System. It also keeps the offset arithmetic in one obvious place. The array length is FramesPerDirection * 3, which is 87 and matches the field count. The existing comment on mSprites says nothing ties its length to the 87 fields, so that comment has to be rewritten to say what the array now holds and when.

For callers, I add a small nested enum with the three facings, E, Front and SE, named after the field prefixes so the mapping is obvious. I also add a public constant for the per-run count of 29, since both the loop and any caller's frame counter need it. GetFrames takes a facing and returns that facing's array. GetFrame takes a facing and a frame number and returns one sprite. The frame number is 1-based on purpose: it matches the numbers in the sprite names, so GetFrame(Facing.SE, 10) reads as mMutantBlobSE_10. A 0-based index would make every call site subtract in its head.

Out-of-range handling is a choice. I could wrap the number around for looping animations, clamp it, or return null. Wrapping hides bugs where a caller passes a raw tick count by mistake. Clamping freezes on the last frame with no signal. Returning null for anything below 1 or above the array length is the most honest option, and it matches what GetFrames gives for the unexpected enum value in its default branch. The same null covers a caller who asks before InitSprites has run, since the facing arrays are still null then. The doc comments state both cases.

Some examples. Today, reading mSprites[29] throws a NullReferenceException, because mSprites is null. After InitSprites runs, mSprites[29] is mMutantBlobFront_1: positions 0 to 28 hold the E run, so 29 is the first Front entry. GetFrame(Facing.E, 2) returns mMutantBlobE_2, and GetFrame(Facing.E, 10) returns mMutantBlobE_10. Those are the two entries whose order a name sort gets wrong. GetFrame(Facing.SE, 0) and GetFrame(Facing.SE, 30) both return null. Today there is no equivalent call at all.

Calling InitSprites twice just rebuilds the arrays from the same fields, so the result is identical and nothing accumulates. I leave the override without a base call, as it is now. Whether HUDSpritesBase.InitSprites does anything is probably worth checking separately, but changing that is outside this work.

Nothing existing is renamed or removed. All 87 fields keep their names and their string values, and they are still built in the same order by their initializers. The mSprites field keeps its name and type. Code that only read the named fields sees no difference. The one visible behaviour change is that mSprites is non-null after InitSprites. That is the point of the change.

Several comments need updating. The class summary says mSprites is left null here, which stops being true. The summary should now describe the two views and the lookup. The comment on the last SE entry warns about unequal run lengths, and it should also say that the per-facing tables assume FramesPerDirection entries each, since that is what the loop relies on. The mMutantBlobE_10 comment should point out that lookup by number avoids the sort-order trap. The comments on the first E entry and the Front and SE run starts remain accurate.

A test should construct the class, call InitSprites and check several things. mSprites has length 87. Each facing array has length FramesPerDirection. GetFrame(facing, n) is the same object as the field with that prefix and number for a sample of n across both digit widths, such as 1, 2, 9, 10 and 29. mSprites[FramesPerDirection] and mSprites[2 * FramesPerDirection] are the first Front and first SE entries. It should also check that frame numbers 0 and 30 give null, and that GetFrame before InitSprites gives null rather than throwing.

One weakness remains: the constant and the explicit lists could drift apart if someone adds a 30th field to one run. The loop indexes each facing array up to FramesPerDirection. A shorter array would throw an index error during InitSprites, and a longer one would silently drop the extra frame from mSprites. The updated comment on the last field is the guard against that. A test asserting each facing array's length catches it mechanically.

@@ -3,11 +3,38 @@
 /// then MutantBlobFront_1 to _29, then MutantBlobSE_1 to _29. Each field's string is its own name
 /// minus the leading m. Unlike the four-digit names in the other sprite lists, these numbers carry
 /// no zero padding, so ordinal string sorting does not follow numeric order. The mSprites array is
-/// declared but left null here, and InitSprites overrides the HUDSpritesBase member.
+/// declared without an initializer; InitSprites, which overrides the HUDSpritesBase member, fills it
+/// with all 87 entries and also builds one numerically ordered array per facing, so frames can be
+/// looked up by facing and frame number instead of by field name.
 /// </summary>
 public class BlobMutantHUD : HUDSpritesBase
 {
 	/// <summary>
+	/// The three facings the blob is drawn from, one per run of fields below.
+	/// </summary>
+	public enum Facing
+	{
+		E,
+		Front,
+		SE
+	}
+
+	/// <summary>
+	/// Number of frames in each run; every facing has the same count.
+	/// </summary>
+	public const int FramesPerDirection = 29;
+
+	/// <summary>
+	/// Frames of each facing in numeric order, index 0 holding frame 1. All three are null until
+	/// InitSprites has run.
+	/// </summary>
+	public HSpriteData[] mEFrames;
+
+	public HSpriteData[] mFrontFrames;
+
+	public HSpriteData[] mSEFrames;
+
+	/// <summary>
 	/// Start of the E run; field initializers run in declaration order on construction, so the E
 	/// entries are built first, then Front, then SE.
 	/// </summary>
@@ -31,7 +58,8 @@
 
 	/// <summary>
 	/// An example of the missing padding: under ordinal comparison MutantBlobE_10 sorts before
-	/// MutantBlobE_2, because the character 1 is compared against 2 before length matters.
+	/// MutantBlobE_2, because the character 1 is compared against 2 before length matters. Lookup
+	/// through GetFrame goes by number and does not depend on name order.
 	/// </summary>
 	public HSpriteData mMutantBlobE_10 = new HSpriteData("MutantBlobE_10");
 
@@ -200,21 +228,91 @@
 
 	/// <summary>
 	/// Final entry; adding a number to one run alone would leave the three runs with unequal
-	/// lengths.
+	/// lengths and break the per-facing tables built in InitSprites, which assume
+	/// FramesPerDirection entries each.
 	/// </summary>
 	public HSpriteData mMutantBlobSE_29 = new HSpriteData("MutantBlobSE_29");
 
 	/// <summary>
-	/// Has no initializer and is not assigned in this class, so it holds null until some code sets
-	/// it; nothing here ties its length to the 87 fields.
+	/// Has no initializer and holds null until InitSprites runs; after that it holds all 87 entries
+	/// in declaration order, E frames 1 to 29, then Front, then SE.
 	/// </summary>
 	public HSpriteData[] mSprites;
 
 	/// <summary>
 	/// Overrides the HUDSpritesBase member; by the time it can be called, all 87 fields have been
-	/// built by their initializers.
+	/// built by their initializers. Builds the per-facing arrays and mSprites from those fields.
 	/// </summary>
 	public override void InitSprites()
 	{
+		mEFrames = new HSpriteData[]
+		{
+			mMutantBlobE_1, mMutantBlobE_2, mMutantBlobE_3, mMutantBlobE_4, mMutantBlobE_5,
+			mMutantBlobE_6, mMutantBlobE_7, mMutantBlobE_8, mMutantBlobE_9, mMutantBlobE_10,
+			mMutantBlobE_11, mMutantBlobE_12, mMutantBlobE_13, mMutantBlobE_14, mMutantBlobE_15,
+			mMutantBlobE_16, mMutantBlobE_17, mMutantBlobE_18, mMutantBlobE_19, mMutantBlobE_20,
+			mMutantBlobE_21, mMutantBlobE_22, mMutantBlobE_23, mMutantBlobE_24, mMutantBlobE_25,
+			mMutantBlobE_26, mMutantBlobE_27, mMutantBlobE_28, mMutantBlobE_29
+		};
+		mFrontFrames = new HSpriteData[]
+		{
+			mMutantBlobFront_1, mMutantBlobFront_2, mMutantBlobFront_3, mMutantBlobFront_4,
+			mMutantBlobFront_5, mMutantBlobFront_6, mMutantBlobFront_7, mMutantBlobFront_8,
+			mMutantBlobFront_9, mMutantBlobFront_10, mMutantBlobFront_11, mMutantBlobFront_12,
+			mMutantBlobFront_13, mMutantBlobFront_14, mMutantBlobFront_15, mMutantBlobFront_16,
+			mMutantBlobFront_17, mMutantBlobFront_18, mMutantBlobFront_19, mMutantBlobFront_20,
+			mMutantBlobFront_21, mMutantBlobFront_22, mMutantBlobFront_23, mMutantBlobFront_24,
+			mMutantBlobFront_25, mMutantBlobFront_26, mMutantBlobFront_27, mMutantBlobFront_28,
+			mMutantBlobFront_29
+		};
+		mSEFrames = new HSpriteData[]
+		{
+			mMutantBlobSE_1, mMutantBlobSE_2, mMutantBlobSE_3, mMutantBlobSE_4, mMutantBlobSE_5,
+			mMutantBlobSE_6, mMutantBlobSE_7, mMutantBlobSE_8, mMutantBlobSE_9, mMutantBlobSE_10,
+			mMutantBlobSE_11, mMutantBlobSE_12, mMutantBlobSE_13, mMutantBlobSE_14, mMutantBlobSE_15,
+			mMutantBlobSE_16, mMutantBlobSE_17, mMutantBlobSE_18, mMutantBlobSE_19, mMutantBlobSE_20,
+			mMutantBlobSE_21, mMutantBlobSE_22, mMutantBlobSE_23, mMutantBlobSE_24, mMutantBlobSE_25,
+			mMutantBlobSE_26, mMutantBlobSE_27, mMutantBlobSE_28, mMutantBlobSE_29
+		};
+
+		mSprites = new HSpriteData[FramesPerDirection * 3];
+		for (int i = 0; i < FramesPerDirection; i++)
+		{
+			mSprites[i] = mEFrames[i];
+			mSprites[FramesPerDirection + i] = mFrontFrames[i];
+			mSprites[2 * FramesPerDirection + i] = mSEFrames[i];
+		}
+	}
+
+	/// <summary>
+	/// Returns the frames of one facing in numeric order, or null before InitSprites has run.
+	/// </summary>
+	public HSpriteData[] GetFrames(Facing facing)
+	{
+		switch (facing)
+		{
+			case Facing.E:
+				return mEFrames;
+			case Facing.Front:
+				return mFrontFrames;
+			case Facing.SE:
+				return mSEFrames;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the frame with the given number (1 to FramesPerDirection, as in the sprite names) for
+	/// one facing, or null if the number is out of range or InitSprites has not run.
+	/// </summary>
+	public HSpriteData GetFrame(Facing facing, int frameNumber)
+	{
+		HSpriteData[] frames = GetFrames(facing);
+		if (frames == null || frameNumber < 1 || frameNumber > frames.Length)
+		{
+			return null;
+		}
+		return frames[frameNumber - 1];
 	}
 }
